An action node cannot give back anything a method writes through `ref` or `out` parameters. Only the return value reaches the node's outputs. For a `TryParse`-style method the parsed value is lost. A `void` method that fills an `out` argument exposes nothing at all.

Such parameters should work the way callers expect. Their input slot should be typed by the type they refer to. The value the method writes back should appear as an extra output after the return value, in parameter order. The type check should not reject a call over an `out` argument, since its incoming value is never read.

The node wraps a `MethodInfo`. Assigning `Method` builds one `CInputProperty` per parameter, with `OriginalType` set to `info.ParameterType`, plus a single `COutputProperty` for the return value. `Process` collects the slot values into an `object[]` and checks them with `CheckParameters`. It then calls `Method.Invoke(BindObject, parameters)`. If the result is non-null, it replaces `OutputParameters` with a one-element list and copies the result into `Data`.

Reflection handles by-ref parameters through that same argument array. After `Invoke` returns, each element that belongs to a `ref` or `out` parameter holds the value the method assigned. `Process` never looks at the array again after the call, so these values are thrown away.

The by-ref type also leaks into the input side. For `out int value`, `ParameterType` is `System.Int32&`, not `int`, and that is what the slot's `OriginalType` becomes. Whatever connects to that slot sees a by-ref type it probably does not expect. `CheckParameters` also passes `paraInfos[i].ParameterType` to `IsProperParameter`. I don't control how that helper treats an `&` type, but comparing a boxed `int` against `Int32&` very likely fails. For an `out` parameter the incoming value does not matter anyway.

Take `bool TryParse(string s, out int value)` with "42" in the first slot. Today the inputs are typed `string` and `Int32&`, and the type check on the second slot depends on how `IsProperParameter` treats a by-ref type. If the call does happen, `parameters[1]` becomes 42, and `OutputParameters` becomes a single slot holding `true`. The 42 is gone. With the new behaviour, the inputs are typed `string` and `int`. The `out` slot is skipped by the check, and after the call the outputs are `true` followed by 42. `Data` holds `true`, as before.

A second example is `void Swap(ref int a, ref int b)` with inputs 1 and 2. Today `returnObject` is null, so the outputs and `Data` stay exactly as they were, and the swapped values vanish. With the change, the outputs become the previous return-slot value, then 2, then 1. `Data` is untouched because the method returned nothing.

For the output layout I keep slot 0 as the return value and add one slot per by-ref parameter after it, in declaration order. The alternative of putting by-ref results first, or mixing them in by parameter index, would move the return value off index 0. Anything that reads the first output today would break, and index 0 is all that exists now. Appending keeps every current reader working. The `Method` setter creates these extra slots up front so the layout is known before the first `Process` call. Their initial value is null, since an `out` parameter's `DefaultValue` is the `DBNull` marker and a `ref` parameter has no meaningful default either.

Input slots stay one per parameter, including `out` parameters. `Invoke` needs an array as long as the parameter list, and `CheckParameters` compares `GetParameters().Length` with the argument count. Dropping the slot for `out` parameters would mean keeping two index spaces in step, and it would change how many inputs a node built from a given method has. That count is probably what the editor and saved graphs rely on. So the slot remains and is simply ignored by the check. Its `OriginalType` becomes the element type of the by-ref type, obtained with `GetElementType`, so `ref int` and `out int` both show up as `int`.

In `CheckParameters` the arity test stays as it is. Inside the loop, a parameter that is `out` is skipped. Every other parameter is checked against its slot type: the element type for `ref`, the plain type otherwise. I treat a parameter as `out` only when `IsOut` is set and the type is by-ref. `IsOut` alone is also true for parameters marked with the `[Out]` attribute that are passed by value, such as arrays in interop signatures. Those are not written back through the array in a way the node should publish, and their incoming value is real, so they keep the normal check.

The rule in `Process` needs care so the existing behaviour for ordinary methods does not move. Before, outputs were rebuilt only when `returnObject` was non-null. Now they are rebuilt when the call actually happened and either the result is non-null or the method has at least one by-ref parameter. A method without by-ref parameters therefore behaves exactly as before. A non-null result gives a one-slot list with that result, and `Data` is updated. A null result leaves everything alone.

I track a local `invoked` flag because `returnObject` being null no longer tells me whether the method ran. Without it, a failed type check on a method with `out` parameters would overwrite the outputs with the unchanged argument array.

When a by-ref method returns null or is `void`, the return slot keeps its previous value instead of being set to null. This matches the existing promise that a null result leaves earlier outputs in place; only the by-ref slots refresh. I read the previous value defensively, using `OutputParameters?[0]` only when the list exists and is non-empty. A node whose `Method` was never assigned still has the empty list from the constructor, although such a node cannot reach the invoke branch anyway.

`Data` keeps its meaning: the last non-null return value, mutated in place. I do not push by-ref results into it. Its single-value shape and its stable reference are what other nodes probably bind to, and mixing in a by-ref value would make its content depend on the method's signature.

The small helpers for by-ref detection, `out` detection, slot type and "has any by-ref parameter" are private statics at the bottom of the class. The setter, `CheckParameters` and `Process` all apply the same definitions through them. Nothing public changes name or signature. `Method`, `nextNode` and the constructor are what the factory and serializer use, and they keep their current behaviour. The serializer stores only the method id and the next node id, so the stored format is unaffected. The file header and the setter's example comment describe the output layout, so both are updated to mention the by-ref slots.

A test should pin down several cases. A `TryParse`-like method should yield its return value at output 0 and the written value at output 1, with `Data` holding only the return value. A `void` method with two `ref int` parameters should publish both swapped values while output 0 keeps its prior content. An `out` slot holding a value of the wrong type must not block the call. A method without by-ref parameters must produce exactly the single-slot outputs and the `Data` updates it produces now. It is also worth asserting that a failed check on a method with `out` parameters leaves the outputs untouched, and that the setter creates one output per by-ref parameter after the return slot.

@@ -2,8 +2,9 @@
  * Wraps one reflected method as a synchronous blueprint step. Assigning Method builds one input
  * slot per parameter. Process gathers the current input values, checks their count and types
  * against the method, invokes it on BindObject, stores a non-null result in both OutputParameters
- * and Data, and then runs nextNode. Because nextNode is processed inside Process, a chain of these
- * nodes runs as nested calls on one stack.
+ * and Data, publishes values written through ref and out parameters as extra outputs after the
+ * return slot, and then runs nextNode. Because nextNode is processed inside Process, a chain of
+ * these nodes runs as nested calls on one stack.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,10 @@
                 // Rebuilds both parameter lists from scratch, so inputs set before a reassignment
                 // are discarded, and value must be non-null because GetParameters is called on it.
                 // Example: for Foo(int a, string b = "x") the inputs become [null typed int, "x"
-                // typed string].
+                // typed string]. A ref or out parameter keeps its input slot, typed by the type it
+                // refers to, and also gets an output slot after the return slot, so for
+                // Bar(ref int a, out string b) the inputs are [null typed int, null typed string]
+                // and the outputs are [return, a, b].
                 ParameterInfo[] parameters = method.GetParameters();
                 List<CInputProperty> inParameters = new List<CInputProperty>();
                 List<COutputProperty> outParameters = new List<COutputProperty>();
@@ -66,10 +70,17 @@
                         property = new CInputProperty() { ObjectProperty = info.DefaultValue };
                         property.OriginalObject = info.DefaultValue;
                     }
-                    property.OriginalType = info.ParameterType;
+                    property.OriginalType = GetSlotType(info);
                     inParameters.Add(property);
                 }
                 outParameters.Add(new COutputProperty() { ObjectProperty = method.ReturnParameter.DefaultValue });
+                foreach (ParameterInfo info in parameters)
+                {
+                    if (IsByRefParameter(info))
+                    {
+                        outParameters.Add(new COutputProperty() { ObjectProperty = null });
+                    }
+                }
                 this.InputParameters = inParameters;
                 this.OutputParameters = outParameters;
             }
@@ -87,26 +98,47 @@
         {
             object[] parameters = ProcessParameters();
             object returnObject = null;
+            bool invoked = false;
 
             // A null method or a mismatch skips the call. On a mismatch CheckParameters has
             // already warned, so two warnings are broadcast.
             if (method != null && CheckParameters(method, parameters))
             {
                 returnObject = Method.Invoke(BindObject, parameters);
+                invoked = true;
             }
             else
             {
                 string content = "Action node can not to process.";
                 MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", content);
             }
-            // Invoke returns null both for void methods and for null results, and in either case
-            // the previous outputs and Data are left as they were.
-            if (returnObject != null)
+            // Invoke returns null both for void methods and for null results; the return slot and
+            // Data then keep their previous value. Values written back through ref and out
+            // parameters are published on every successful call, one output slot each after the
+            // return slot, in parameter order. A method without such parameters and a null result
+            // leaves the outputs as they were.
+            if (invoked && (returnObject != null || HasByRefParameters(method)))
             {
                 List<COutputProperty> outputs = new List<COutputProperty>();
-                outputs.Add(new COutputProperty() { ObjectProperty = returnObject });
+                object returnValue = returnObject;
+                if (returnValue == null && this.OutputParameters != null && this.OutputParameters.Count > 0)
+                {
+                    returnValue = this.OutputParameters[0]?.ObjectProperty;
+                }
+                outputs.Add(new COutputProperty() { ObjectProperty = returnValue });
+                ParameterInfo[] paraInfos = method.GetParameters();
+                for (int i = 0; i < paraInfos.Length; i++)
+                {
+                    if (IsByRefParameter(paraInfos[i]))
+                    {
+                        outputs.Add(new COutputProperty() { ObjectProperty = parameters[i] });
+                    }
+                }
                 this.OutputParameters = outputs;
-                Data.ObjectProperty = returnObject;
+                if (returnObject != null)
+                {
+                    Data.ObjectProperty = returnObject;
+                }
             }
             if (nextNode != null)
             {
@@ -139,13 +171,18 @@
         private bool CheckParameters(MethodInfo method, object[] parameters)
         {
             // Arity must match exactly. Each value is then checked against the declared parameter
-            // type, and the first failure warns and stops the check.
+            // type, a ref parameter against the type it refers to, and the first failure warns and
+            // stops the check. An out parameter ignores whatever is passed in and is not checked.
             if (method.GetParameters().Length == parameters.Length)
             {
                 ParameterInfo[] paraInfos = this.method.GetParameters();
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    if (!IsProperParameter(paraInfos[i].ParameterType, parameters[i]))
+                    if (IsOutParameter(paraInfos[i]))
+                    {
+                        continue;
+                    }
+                    if (!IsProperParameter(GetSlotType(paraInfos[i]), parameters[i]))
                     {
                         string content = "Improper parameter(action node).";
                         MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", content);
@@ -162,6 +199,42 @@
             return true;
         }
 
+        /// <summary>
+        /// True for ref and out parameters, whose values Invoke writes back into the argument array.
+        /// </summary>
+        private static bool IsByRefParameter(ParameterInfo info)
+        {
+            return info.ParameterType.IsByRef;
+        }
+
+        /// <summary>
+        /// True only for real out parameters; an [Out] attribute on a by-value parameter does not count.
+        /// </summary>
+        private static bool IsOutParameter(ParameterInfo info)
+        {
+            return info.IsOut && info.ParameterType.IsByRef;
+        }
+
+        /// <summary>
+        /// The type a slot carries: the referred type for ref and out parameters, otherwise the declared type.
+        /// </summary>
+        private static System.Type GetSlotType(ParameterInfo info)
+        {
+            return info.ParameterType.IsByRef ? info.ParameterType.GetElementType() : info.ParameterType;
+        }
+
+        private static bool HasByRefParameters(MethodInfo method)
+        {
+            foreach (ParameterInfo info in method.GetParameters())
+            {
+                if (IsByRefParameter(info))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
